The web page popup mixes up its settings between openings. Once it has shown an option, terms or review page, the "don't show today" row stays hidden, even when the login notice opens next. Closing a page that hides the row can still store today's date, so the notice may be suppressed by a choice nobody made there. Pressing Home on the login notice also loses the gap at the bottom. Each opening should show the row unless its page type hides it, keep its own gap until closed, and store the date only where the check is offered.

OnPopupOpened decides four things from the OpenType entry: the title, the address, the bottom inset and whether the today-off row is visible. It treats them very differently. The address and isInit are reset at the top on every opening, the inset is a local variable, and the row is only ever switched off. That unevenness is the cause of everything described in the task, so I want to deal with it as one problem and not as three small ones.

The row is the clearest case. The option type, both terms types and ReViewEvent call SetActive(false) on the parent of sp_img_TodayOff and on sp_img_ShowToday. The login branch sets a title and an inset of 50 and touches neither object. Nothing in the method passes true to them. If the same popup object serves several openings, the first page that hides the row hides it for all the later ones.

I believe the object is reused. The method resets isInit each time, and its own comment says that an unmatched OpenType keeps the previous title text, which only makes sense if the instance survives. The code that creates and stores popups still deserves a look to confirm this, but the fix is right in either case, because a fresh object simply receives the state it should already have.

The second effect sits in SetTodayShow. It reads activeSelf on sp_img_TodayOff, and activeSelf is the object's own flag: it stays true when only the parent is inactive. A check left on during a login notice therefore remains on underneath a hidden row. Closing an option page then writes the current date under GetWebView, although the player sees no check on that page and cannot change it there.

The third effect is the inset. PlusBotton is local to OnPopupOpened, so its value reaches OpenURL once and is then gone. The Home button calls OpenURL with no argument and has no way to recover the 50 that the login type asked for. The web view then probably stretches down over whatever the gap was leaving free, which on the login notice is most likely the today-off row itself.

A sequence makes this concrete. Open with "option" and then with "login". Under the present lines the first opening sets the row and sp_img_ShowToday inactive, and the second sets the notice title and passes 50 but leaves both objects inactive. Under the new lines the first opening yields UseTodayOff false and the second yields UseTodayOff true, so the login notice has its row back, with BottomInset at 50.

A second sequence concerns the date. Suppose the check is on from a login notice closed on 5 January, the game stays open past midnight, and an option page is opened and closed on 6 January. Today SetTodayShow stores 20240106, for 2024, and whatever reads that key would probably skip the notice for the new day. With the new condition UseTodayOff is false for the option page, nothing is written, and 20240105 remains.

The cheapest repair would be to switch the row on before the branches, move PlusBotton into a field and test the parent in SetTodayShow. That works, but it keeps the facts about a page spread over object visibility, a field and a chain of comparisons, and the next page type has to remember the hide calls again. I prefer one small description per opening, PageSetting, which opening, Home and closing all consult.

So GetPageSetting turns an OpenType into a title, an address, an inset and the UseTodayOff flag, and ApplyPageSetting puts the result on screen and remembers it in _currentPage. Both objects receive the flag itself, true or false, so nothing depends on the previous page any more. The Home button passes the remembered inset. The parameter of OpenURL stays as it is, since other code may call that method directly.

SetTodayShow asks the remembered page and not the parent's visibility. Closing hides things, and I do not want the date to depend on when the row or the popup disappears. The date format and the key are untouched, so a stored value still means what it means today. The check mark itself is also left alone: if it was on in one login notice, it is still on in the next.

A missing or unmatched OpenType needs a decision. At present it keeps the previous title and uses the player's address, and the row is whatever the last page left. I keep the first two: the description starts from sp_txt_Title.text and m_WebViewURL. The row now defaults to visible, because only the named types ever ask for it to be hidden. Someone who opens the popup without a known type after an option page will notice that.

The review type needs care because its address is conditional. It still takes the quest name as title, and it takes the first lobby entry only when PlayerLevel is at least 3 and the list is not empty. At level 2, or at level 3 with an empty list, the player's own address stays. Its second reset of isInit goes away, since the reset at the start of every opening already covers it.

The accepted type strings stay exactly the same, and a switch on strings compares them just as exactly as Equals does. One caller opens this popup with the information agreement type and an empty callback; it keeps its title, its address and its hidden row. A null value stored under OpenType still fails on ToString as it does now, and I leave that alone because it is a mistake in the caller.

A test should open "option" and then "login" on one instance and require both row objects to be active, then reverse the order and require them to be inactive. It should press Home on a login page and see a bottom inset of 50, and 0 on an option page. It should also close an option page with the check mark on and find GetWebView unchanged, then do the same on a login page and find the current date. One thing to check in the scene is that sp_img_ShowToday is meant to be visible on the login notice, because the new lines switch it on explicitly.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows a web page in a UniWebView over the UI. setVariable creates the view and hooks
- * its load and close events. OnPopupOpened picks the title and URL from the "OpenType" entry,
- * defaulting to the player's web view URL. OpenURL appends the user id, loads the page once per
- * opening, and insets the view below the header image. Closing hides the view and then closes the
- * popup, storing today's date if the today-off check is on.
+ * its load and close events. OnPopupOpened picks the title, URL, bottom inset and today-off row from
+ * the "OpenType" entry, defaulting to the player's web view URL with the row shown, and keeps them
+ * until the next opening. OpenURL appends the user id, loads the page once per opening, and insets
+ * the view below the header image. Closing hides the view and then closes the popup, storing today's
+ * date if the page offers the today-off check and it is on.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,22 @@
 /// </summary>
 public class StageWebView : Stage, IListener {
 	const int DefulatHeight = 1440;
-	/// <summary>
-	/// Reset to the player's web view URL on each opening; OpenURL appends UserId to it once.
+
+	/// <summary>
+	/// What one opening of the popup shows.
+	/// </summary>
+	private class PageSetting
+	{
+		public string Title = string.Empty;
+		public string Url = string.Empty;
+		// Bottom inset in pixels passed to OpenURL.
+		public int BottomInset = 0;
+		// Whether the "don't show today" row is shown and its check counts on close.
+		public bool UseTodayOff = true;
+	}
+
+	/// <summary>
+	/// Set to the URL of the current page on each opening; OpenURL appends UserId to it once.
 	/// </summary>
 	private string url = string.Empty;
 	private UniWebView _webView;
@@ -28,6 +43,10 @@
 	/// re-shows the page already loaded.
 	/// </summary>
 	private bool isInit = false;
+	/// <summary>
+	/// Replaced on each opening; the Home button and SetTodayShow read it afterwards.
+	/// </summary>
+	private PageSetting _currentPage = new PageSetting();
 
 	/// <summary>
 	/// Does nothing with the event and always returns true.
@@ -48,55 +67,70 @@
 
 	public override void OnPopupOpened(Hashtable hash, Action<string> callback) {
 		this.PopupCallback = callback;
-		url = MonoSingleton<PlayerData>.instance.m_WebViewURL;
 		this.isInit = false;
-		// Bottom inset in pixels passed to OpenURL; only the login type sets it, to 50.
-		int PlusBotton = 0;
-		if ( hash.ContainsKey("OpenType"))
-		{
-			if ( hash["OpenType"].ToString().Equals("login") ) {
-				sp_txt_Title.text = GameDefine.PopupTextNotice;
-				PlusBotton = 50;
-			}
-			else if ( hash["OpenType"].ToString().Equals("option") ) {
-				sp_txt_Title.text = GameDefine.PopupTextNotice;
-				sp_img_TodayOff.transform.parent.gameObject.SetActive(false);
-				sp_img_ShowToday.gameObject.SetActive(false);
-			}
-			else if (hash["OpenType"].ToString().Equals("KakaoAccessTerm"))
-			{
-				sp_txt_Title.text = GameDefine.PopupTextGuestLoginAccessTerms;
-				url = GamePath.KakaoAccessTermURL;
-				sp_img_TodayOff.transform.parent.gameObject.SetActive(false);
-				sp_img_ShowToday.gameObject.SetActive(false);
-			}
-			else if (hash["OpenType"].ToString().Equals("KakaoInformationAgreement"))
-			{
-				sp_txt_Title.text = GameDefine.PopupTextGuestLoginAccessTerms;
-				url = GamePath.KakaoInformationAgreementURL;
-				sp_img_TodayOff.transform.parent.gameObject.SetActive(false);
-				sp_img_ShowToday.gameObject.SetActive(false);
-			}
-			else if (  hash["OpenType"].ToString().Equals("ReViewEvent")   )
-            {
+		string openType = hash.ContainsKey("OpenType") ? hash["OpenType"].ToString() : string.Empty;
+		ApplyPageSetting(GetPageSetting(openType));
+		OpenURL(this._currentPage.BottomInset);
+		BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
+	}
+
+	/// <summary>
+	/// Describes the page for an OpenType. A missing or unmatched one keeps the previous title text
+	/// and the default URL, and shows the today-off row.
+	/// </summary>
+	private PageSetting GetPageSetting(string openType)
+	{
+		PageSetting page = new PageSetting();
+		page.Title = sp_txt_Title.text;
+		page.Url = MonoSingleton<PlayerData>.instance.m_WebViewURL;
+		switch (openType)
+		{
+			case "login":
+				page.Title = GameDefine.PopupTextNotice;
+				page.BottomInset = 50;
+				break;
+			case "option":
+				page.Title = GameDefine.PopupTextNotice;
+				page.UseTodayOff = false;
+				break;
+			case "KakaoAccessTerm":
+				page.Title = GameDefine.PopupTextGuestLoginAccessTerms;
+				page.Url = GamePath.KakaoAccessTermURL;
+				page.UseTodayOff = false;
+				break;
+			case "KakaoInformationAgreement":
+				page.Title = GameDefine.PopupTextGuestLoginAccessTerms;
+				page.Url = GamePath.KakaoInformationAgreementURL;
+				page.UseTodayOff = false;
+				break;
+			case "ReViewEvent":
 				QuestInfo reviewquest = MonoSingleton<PlayerData>.instance.GetEventQuestInfo(QuestTableMgr.Quest_Type.Event);
-				sp_txt_Title.text = reviewquest.Name;
+				page.Title = reviewquest.Name;
 				// 플레이어 레벨 3 이상.
 				if ( MonoSingleton<PlayerData>.instance.PlayerLevel >= 3 )
-                {
+				{
 					// The review URL replaces the default only at player level 3 or above and only
 					// if the lobby has at least one; otherwise the player's web view URL stays.
 					if(StageLobby.instance.GetReVeiwURL().Count > 0)
-						url = StageLobby.instance.GetReVeiwURL()[0];
-				}				
-				sp_img_TodayOff.transform.parent.gameObject.SetActive(false);
-				sp_img_ShowToday.gameObject.SetActive(false);
-				this.isInit = false;
-			}
+						page.Url = StageLobby.instance.GetReVeiwURL()[0];
+				}
+				page.UseTodayOff = false;
+				break;
 		}
-		// A missing or unmatched OpenType keeps the previous title text and the default URL.
-		OpenURL(PlusBotton);
-		BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
+		return page;
+	}
+
+	/// <summary>
+	/// Puts the page's title and today-off row on screen and remembers the page for this opening.
+	/// </summary>
+	private void ApplyPageSetting(PageSetting page)
+	{
+		this._currentPage = page;
+		url = page.Url;
+		sp_txt_Title.text = page.Title;
+		// Set both ways, since an earlier opening may have hidden the row.
+		sp_img_TodayOff.transform.parent.gameObject.SetActive(page.UseTodayOff);
+		sp_img_ShowToday.gameObject.SetActive(page.UseTodayOff);
 	}
 
 	public override void loop () {
@@ -167,16 +201,18 @@
 				sp_img_TodayOff.gameObject.SetActive( !sp_img_TodayOff.gameObject.activeSelf ) ;
 				break;
 			case "Button_Home":
-				OpenURL();
+				// Same bottom inset as when the page was opened.
+				OpenURL(this._currentPage.BottomInset);
 				break;
         }
     }
 	/// <summary>
-	/// Remembers today's date when the "don't show today" check is on.
+	/// Remembers today's date when the current page offers the "don't show today" check and it is on.
 	/// </summary>
 	public void SetTodayShow()
 	{
-		if ( sp_img_TodayOff.gameObject.activeSelf )
+		// The check image keeps its own active flag while its row is hidden, so the page is asked too.
+		if ( this._currentPage.UseTodayOff && sp_img_TodayOff.gameObject.activeSelf )
 			PlayerPrefs.SetString("GetWebView", DateTime.Now.ToString("yyyyMMdd"));
 	}
 
